Verification rejects a correct one-time code when it contains whitespace, such as "123 456" typed in the two groups authenticator apps usually show, or a pasted code with a trailing space. Such codes should verify like their plain form, so users are not refused over spacing.

VerifyCode generates a code for each step from x - 1 to x + 1 and compares it with the caller's string using plain equality. The generated value never contains whitespace, so any space in the input makes all three comparisons fail, even when every digit is right. Authenticator apps commonly display six digits as two groups of three, and people type or paste what they see, so the refusal comes from formatting and tells the user nothing useful.

I want to clean the input once, before the loop, and compare the cleaned value at each step. Trimming alone would handle a trailing space but not the gap in the middle, which is the more likely case. Parsing both sides as integers would ignore spacing in some forms, but it would also let "42" pass for "000042", and the padded form should stay required. Splitting on whitespace and joining the pieces removes spaces, tabs and non-breaking spaces wherever they sit, without touching digits or their order, and needs no new import.

Suppose the current step yields "123456". Today "123456" matches, while "123 456" and "123456 " are compared as they stand and return false. With the cleaned value all three become "123456" and return true. A hyphenated "123-456" still fails, because only whitespace is dropped. A null code must keep giving false and not start throwing, so the helper hands null straight back; an empty or all-blank code becomes an empty string, which equals no generated code.

VerificationMethod.Totp passes Totp.VerifyCode along as a method group, so the public signature has to stay as it is. The overload taking a base32 key probably ends up here and gains the same tolerance, which is worth confirming. A test should pin the grouped, trailing-space and plain forms as accepted, and null, blank, unpadded and wrong-digit input as refused.

@@ -15,6 +15,19 @@
 	    /// seconds.
 	    /// </summary>
 	    private static readonly int _window = 1; // okno je dĺžky 1 a berie ho okolo aktuálneho timestepu
+
+	    /// <summary>
+	    /// Removes all whitespace from an entered code. Authenticator apps usually show the code
+	    /// in groups ("123 456") and users type or paste it that way.
+	    /// </summary>
+	    private static string RemoveWhiteSpace(string code)
+	    {
+		    if (code == null)
+			    return null; // null sa nezhoduje so žiadnym kódom
+
+		    // A null separator array makes Split use every whitespace character.
+		    return string.Concat(code.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	    }
 
 	    private static string GenerateCode(byte[] key, long step)
 	    {
@@ -53,12 +66,13 @@
 				throw new ArgumentNullException("key", "Hodnota parametra nesmie byť prázdna.");
 			}
 
+			string enteredCode = Totp.RemoveWhiteSpace(code); // kód môže byť zadaný po skupinách číslic
 			long x = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / Totp._timeStep; // timestep number
 
 			for (int i = -Totp._window; i <= Totp._window; i++) // overovanie vzoriek kódu v okolí časového kroku
 			{
 				string code0 = Totp.GenerateCode(key, x + i);
-				if (code0 == code)
+				if (code0 == enteredCode)
 				{
 					return true;
 				}
